Default browser detection spells out the same things several times. Each recognised ProgId is named once where its text is declared and again in the branch that turns it into a browser type, so supporting one more means keeping two places in step. The two registry reads also each repeat the same steps for opening a key, handling its absence and closing it, and one of them mixes those steps with cutting up the command text. Please state each of these things once. Detection results, including for missing keys and unlisted ProgIds, must stay exactly as they are.

The class does two kinds of work, and both are written out more than once. Recognising a browser depends on six string constants at the top and a switch further down with one case per constant. Reading the registry depends on two methods that each open a key, return an empty string if it is not there, read a value and dispose the key. Nothing here is wrong in its results; the trouble is that the knowledge is spread out.

The recognition part is the clearer case. A constant such as IeProgId exists only to be a case label, and the label exists only to return BrowserApp.IE. Adding a ProgId today means declaring a constant and then remembering a branch. If the branch is forgotten, the code still compiles and the browser silently comes out as Unknown. One table from ProgId text to BrowserApp makes each pairing a single entry, so there is no second half to forget.

I prefer a dictionary to a more compact switch with the literals inlined. The switch would also remove the constants, but it keeps a case and a return per browser, and the mapping would still be control flow rather than data. The comparison has to stay exact and case-sensitive, as string case labels are, so I pass StringComparer.Ordinal explicitly. That is also the default behaviour for string keys, but writing it down keeps the rule visible beside the entries.

Null is the one input where a table and a switch differ. A switch on null simply falls to the default branch, while a dictionary lookup with a null key throws. The existing IsNullOrEmpty check already returns Unknown before that point, so it stays and now carries real weight. Null can really arrive, because the ProgId method returns the Progid value cast with as string, which is null when the value is absent or is not a string.

For the registry part I want one helper that takes the root key, the subkey path and a function that reads from the opened key. The tempting alternative is a helper that simply returns the value as a string, with an empty string for a missing key. That would blur two situations that the path code keeps apart today: a missing command key, which gives an empty string, and a command key whose default value is itself empty, which goes on into the trimming.

That second situation matters if behaviour is to hold. With an empty command, EndsWith(".exe") is false, LastIndexOf gives -1, and Substring is asked for three characters of an empty string, which throws ArgumentOutOfRangeException. A missing default value also throws, because ToString is called on null. Neither is pretty, but changing them is a separate decision. Handing the opened key to a function keeps the missing-key answer in the helper and leaves everything that happens after a successful open where it was.

With the opening and closing gone, the path method is only a registry location plus a call that interprets the command. The interpretation is pure text handling up to the FileInfo step, so it deserves its own method, and the long explanatory comment belongs with it. The remark about returning an empty string for a missing key stays with the method that does the lookup, because the text method never sees that case.

Take a command value of "C:\App\b.exe" -- "%1" with its quotes. Today it becomes c:\app\b.exe -- %1 after lowercasing and removing quotes, and then c:\app\b.exe after the cut behind the last .exe. The new method runs the same operations in the same order and gives c:\app\b.exe too. For the type, IE.HTTP gives BrowserApp.IE through its case label now and through its table entry afterwards, while ie.http gives Unknown both ways because the match is case-sensitive.

The guard around the trimming looks removable: when the text ends in .exe, cutting after the last .exe returns the whole text anyway. I leave it alone, because EndsWith without a comparison argument follows the current culture while the LastIndexOf call is ordinal, so the two are not strictly the same test for unusual trailing characters. ToLower is culture-dependent as well and stays for the same reason. The goal is less repetition, not a new definition of what counts as an executable.

The type lookup is also declared with a this modifier although it is private and GetDefaultBrowser calls it as an ordinary static method. I drop the modifier as part of the same simplification; the call keeps its form. The rest of the surface stays: GetDefaultBrowser still builds a Browser from the same two results. The program starts a process from ExecString with an --app argument, so the path text in particular must not shift.

Lifetime needs a moment's care because the read now happens inside a function. The helper invokes it within the using block and returns its result, so the key is open for the whole read and disposed afterwards, also when the read throws. Both functions return plain strings, so nothing holds on to the key. A null from the Progid read passes through the helper untouched rather than turning into an empty string.

Tests should pin each listed ProgId to its type, and check that an unlisted one, a differently cased one, an empty one and null all give Unknown. For the command text, the cases are one with arguments, one already ending in .exe and one in mixed case with quotes. The methods are private and the registry is machine state, so this probably has to go through GetDefaultBrowser with prepared keys, or wait for a decision on exposing the text handling to tests. A missing command key giving an empty ExecString is worth pinning as well.

@@ -6,6 +6,7 @@
  * into a Browser. When no association exists, the ProgId is empty, so the type is Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,12 +14,17 @@
 {
     public static class BrowserExtensions
     {
-        private const string ChromeProgId = "ChromeHTML";
-        private const string EdgeChromiumProgId = "AppXq0fevzme2pys62n3e0fbqa7peapykr8v";
-        private const string IeProgId = "IE.HTTP";
-        private const string FirefoxProgId = "FirefoxURL";
-        private const string OperaProgId = "OperaStable";
-        private const string SafariProgId = "SafariHTML";
+        // Every recognised ProgId with its browser type; a ProgId that is not listed is Unknown.
+        private static readonly Dictionary<string, BrowserApp> BrowserTypesByProgId =
+            new Dictionary<string, BrowserApp>(StringComparer.Ordinal)
+            {
+                { "ChromeHTML", BrowserApp.Chrome },
+                { "AppXq0fevzme2pys62n3e0fbqa7peapykr8v", BrowserApp.Edge },
+                { "IE.HTTP", BrowserApp.IE },
+                { "FirefoxURL", BrowserApp.Firefox },
+                { "OperaStable", BrowserApp.Opera },
+                { "SafariHTML", BrowserApp.Safari }
+            };
 
         public static Browser GetDefaultBrowser()
         {
@@ -28,52 +34,40 @@
         }
 
         /// <summary>
-        /// Reads the default value of the open command, which typically holds a quoted executable
-        /// followed by arguments. It strips all quotes, lowercases the text and cuts everything
-        /// after the last ".exe". Example: "\"C:\App\b.exe\" -- \"%1\"" becomes "c:\app\b.exe --
-        /// %1" and then "c:\app\b.exe". FileInfo.FullName makes the result absolute. It returns ""
-        /// when the command key is missing.
+        /// Reads the default value of the ProgId's open command and resolves its executable. It
+        /// returns "" when the command key is missing.
         /// </summary>
         private static string GetFullPath(string progId)
         {
-            var appKey = progId + "\\shell\\open\\command";
-
-            using (var key = Registry.ClassesRoot.OpenSubKey(appKey))
-            {
-                if (key == null) return "";
-                var path = key.GetValue(null).ToString().ToLower().Replace("\"", "");
-                // The string is trimmed only when arguments follow the executable; a command
-                // already ending in ".exe" is kept whole.
-                if (!path.EndsWith(".exe"))
-                    path = path.Substring(0, path.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
-                return new FileInfo(path).FullName;
-            }
+            return ReadKey(Registry.ClassesRoot, progId + "\\shell\\open\\command",
+                key => GetExecutablePath(key.GetValue(null).ToString()));
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the constants above; null, empty or any
+        /// Takes the text of an open command, which typically holds a quoted executable
+        /// followed by arguments. It strips all quotes, lowercases the text and cuts everything
+        /// after the last ".exe". Example: "\"C:\App\b.exe\" -- \"%1\"" becomes "c:\app\b.exe --
+        /// %1" and then "c:\app\b.exe". FileInfo.FullName makes the result absolute.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            var path = command.ToLower().Replace("\"", "");
+            // The string is trimmed only when arguments follow the executable; a command
+            // already ending in ".exe" is kept whole.
+            if (!path.EndsWith(".exe"))
+                path = path.Substring(0, path.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
+            return new FileInfo(path).FullName;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive against the table above; null, empty or any
         /// unlisted ProgId yields Unknown.
         /// </summary>
-        private static BrowserApp GetBrowserTypeByProgId(this string progId)
+        private static BrowserApp GetBrowserTypeByProgId(string progId)
         {
             if (string.IsNullOrEmpty(progId)) return BrowserApp.Unknown;
-            switch (progId)
-            {
-                case ChromeProgId:
-                    return BrowserApp.Chrome;
-                case EdgeChromiumProgId:
-                    return BrowserApp.Edge;
-                case IeProgId:
-                    return BrowserApp.IE;
-                case FirefoxProgId:
-                    return BrowserApp.Firefox;
-                case OperaProgId:
-                    return BrowserApp.Opera;
-                case SafariProgId:
-                    return BrowserApp.Safari;
-                default:
-                    return BrowserApp.Unknown;
-            }
+            BrowserApp type;
+            return BrowserTypesByProgId.TryGetValue(progId, out type) ? type : BrowserApp.Unknown;
         }
 
         /// <summary>
@@ -82,11 +76,20 @@
         /// </summary>
         private static string GetDefaultBrowserProgId()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            return ReadKey(Registry.CurrentUser,
+                @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice",
+                key => key.GetValue("Progid") as string);
+        }
+
+        /// <summary>
+        /// Opens a registry key, passes it to the given reader and closes it again. It returns ""
+        /// when the key is missing, otherwise whatever the reader returns, including null.
+        /// </summary>
+        private static string ReadKey(RegistryKey root, string subKey, Func<RegistryKey, string> read)
+        {
+            using (var key = root.OpenSubKey(subKey))
             {
-                if (key == null) return "";
-                return key.GetValue("Progid") as string;
+                return key == null ? "" : read(key);
             }
         }
 
